Updating or deleting a task folder through the v6.0 SOAP service leaves gaps in the log: a folder id that matches nothing is ignored silently, normal completion is not recorded, and unexpected delete failures go unlogged. Operators need these outcomes traceable, with callers seeing no difference.

Both folder calls do their work only when the lookup finds a folder, and neither says anything when it does not. Task_DeleteFolder treats a missing id as a no-op on purpose, so someone asking why a folder is still there, or whether a client sent a stale id, has nothing to read. Neither call logs its exit after the work is done either, so a finished call cannot be told from one that stopped partway. Task_DeleteFolder has a further gap: its only catch is for OptimisticConcurrencyException, so any other exception from the manager leaves the method without an error entry.

I want to keep the no-op contract, because clients may rely on repeated deletes succeeding. Raising a fault for a missing folder would be louder but would break them, so a warning that carries the folder id is the right level. Once the try body completes, both methods log the exit and flush, whether or not a folder was found. For the delete failures I add a general catch that logs the error, flushes and rethrows with a bare throw. Passing the exception through ConvertExceptions, as the concurrency catch does, would probably change what callers receive today, and this work is only about the log.

Take a delete with taskFolderId 42 where no such folder exists. Today the null check skips the body and the method returns with no entry about 42. With the change it still returns normally, but the log gains a warning saying task folder 42 does not exist and nothing was deleted, followed by the exit entry. If TaskFolder_Delete throws an InvalidOperationException instead, the caller gets that same exception before and after, but now an error entry precedes it.

One side effect is that the ItemNotBelongToProject fault in the delete is thrown inside the try, so it is now logged as an error too; it still reaches the caller unchanged. The comment saying repeated deletes succeed quietly needs rewording, since they now leave a warning. Tests should pin down that a missing id raises no fault in either call, that the delete's fault for a folder in another project stays the same, and, if the log can be inspected, that the warning names the id.

@@ -499,6 +499,13 @@
                     //Attempt to save the updated entity back to the database
                     taskManager.TaskFolder_Update(folder);
                 }
+                else
+                {
+                    Logger.LogWarningEvent(METHOD_NAME, string.Format("Task folder {0} does not exist, nothing was updated", remoteTaskFolder.TaskFolderId.Value));
+                }
+
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
             }
             catch (OptimisticConcurrencyException exception)
             {
@@ -558,7 +565,7 @@
                 //First retrieve it to make sure the folder belongs to specified project
                 TaskFolder taskFolder = taskManager.TaskFolder_GetById(taskFolderId);
                 // Deleting an id that does not exist is a no-op and raises no fault. Repeated
-                // deletes of the same folder therefore succeed quietly.
+                // deletes of the same folder therefore succeed, leaving only a warning in the log.
                 if (taskFolder != null)
                 {
                     //Make sure that the task folder actually belongs to the project specified
@@ -568,11 +575,25 @@
                     }
                     taskManager.TaskFolder_Delete(taskFolderId);
                 }
+                else
+                {
+                    Logger.LogWarningEvent(METHOD_NAME, string.Format("Task folder {0} does not exist, nothing was deleted", taskFolderId));
+                }
+
+                Logger.LogExitingEvent(METHOD_NAME);
+                Logger.Flush();
             }
             catch (OptimisticConcurrencyException exception)
             {
                 Logger.LogWarningEvent(METHOD_NAME, exception.Message);
                 throw ConvertExceptions(exception);
+            }
+            catch (Exception exception)
+            {
+                // Rethrown as it is, so the caller receives the same exception as before logging.
+                Logger.LogErrorEvent(METHOD_NAME, exception);
+                Logger.Flush();
+                throw;
             }
         }
         #endregion
